The designer client tests only ever see one outcome each. The canvas selection option is saved as true and read back from a client already set to true, so the read would pass even if the save never reached it, and false is never tried. A process name is only checked against a client that says it exists, so nothing shows that a free name is accepted.

Please cover both values of the option, with the read depending on what was saved, and cover a process name not in use. Keep every existing check.

The option test builds a UserPreferences with canvasSelectionInverted set to true and a recorder that hands that object back for GetUserOptions. SetUserOptions is only recorded and changes nothing on the client side. The controller saves true, the test finds true in the first argument of the recorded call, and then it reads true. The two halves never meet: the value read was placed there before the save, so the name of the test promises more than its last assertion proves.

The second gap is that true is the only value used. If the management provider always passed true, or the data provider always reported true, every assertion in that test would still hold. A boolean option has two values, and false is the one most easily lost on the way, for instance by a serializer that drops defaults. I want both values to travel the whole path.

The process name test has the same shape. Its recorder answers every call with found set to true, so a name that passes the character check always comes back with Valid false and name_in_use_error. A provider that never looked at the answer and reported every such name as taken would pass. For a user that would mean no process could ever be given a name, which is worth a check of its own.

For the option, the stand-in client should hold state. When SetUserOptions arrives, its first argument becomes canvasSelectionInverted on the held preferences; when GetUserOptions arrives, those preferences are returned. Any other call still gets null, and so does SetUserOptions itself, which is what it gets today. The first argument is already compared with a boolean in the present assertion, so casting it to bool relies on nothing new.

I start the client with the opposite of the value being saved. Take true: today the client begins at true and the read gives true with or without a save. With the opposite start it begins at false, the save turns it to true, and the read gives true only because of the save. If the save were lost, the read would give false and the test would fail. Take false: the client begins at true, the recorded argument has to be false, and the read has to be false. A provider stuck on true fails at the recorded argument already.

A simpler route would be to run the present body for both values while leaving the preferences preset to the expected one. That covers false, but it keeps the save and the read unconnected, which is the deeper weakness. Another route is a full hand-written implementation of IDesignerClient, but the proxy exists so that the tests need not spell out the whole interface, and its answer function can already carry state through a captured variable. So I keep the constructor and Invoke as they are and put two small factory methods beside the Client property.

One of these holds the option, the other answers whether a process is found. Both sit on the recorder because each only prepares an answer for it, and each test then says in one line what kind of server it faces. The state is created inside the factory call, so every recorder has its own preferences, and the two runs of the option test cannot affect each other. The opening comment says that recorded calls are never shared between tests; since the recorder now also holds an option, I extend that sentence to cover it.

For the process name I reuse Sales\Leave Request, the very name that is refused as in use when the answer is found true. With the answer found false, the same name should give Valid true. Only the answer differs between the two cases, so together they pin the verdict to what the client says. The new case also expects exactly one recorded call, asking for ProcessExistsByName, so the name cannot be accepted without the question being put. I assert nothing about Message for an accepted name, because nothing in these tests says whether it is null, empty or absent.

The existing process test keeps its name, its order and all its assertions; only the way its recorder is built moves to the shared helper, with the same JSON text as before. The option test keeps its method name but becomes a theory with a bool parameter, so it will be listed as two cases. Its three checks stay: a single SetUserOptions call, the saved argument, and the value read through the controller. The literal true in them becomes the parameter.

Two expectations rest on code that I still have to check. The controller's JSON probably writes CanvasSelectionInverted when it is false; if it were left out, the cast to bool would throw, and that would be a finding about the controller rather than a reason to loosen the test. The provider probably also reads found as a boolean and treats false as free. Neither follows from how the true cases already behave, and both are what the new cases exist to hold in place.

@@ -1,8 +1,8 @@
 /*
  * Drives the user options controller and the process data provider against an IDesignerClient made
  * by a recording RealProxy. The tests then check both the calls that reached the client and the
- * JSON returned to the caller. Each test builds its own recorder, so recorded calls are never
- * shared between tests.
+ * JSON returned to the caller. Each test builds its own recorder, so neither the recorded calls
+ * nor an option held behind the client are ever shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,31 @@
 
             public IDesignerClient Client => (IDesignerClient)GetTransparentProxy();
 
+            /// <summary>
+            /// A recorder whose client holds the canvas selection option: a save replaces the held
+            /// value and a read returns it. Every other call is answered with null.
+            /// </summary>
+            public static Recorder HoldingOption(bool inverted)
+            {
+                var preferences = new UserPreferences { canvasSelectionInverted = inverted };
+                return new Recorder(call =>
+                {
+                    if (call.MethodName == nameof(IDesignerClient.SetUserOptions))
+                    {
+                        preferences.canvasSelectionInverted = (bool)call.Args[0];
+                    }
+                    return call.MethodName == nameof(IDesignerClient.GetUserOptions) ? preferences : null;
+                });
+            }
+
+            /// <summary>
+            /// A recorder that answers every call with whether the process name was found.
+            /// </summary>
+            public static Recorder FindingProcess(bool found)
+            {
+                return new Recorder(call => found ? "{\"found\": true}" : "{\"found\": false}");
+            }
+
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
@@ -49,20 +74,21 @@
             }
         }
 
-        [Fact]
-        public void TheCanvasSelectionOptionIsSavedAndReadThroughTheDesignerClient()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheCanvasSelectionOptionIsSavedAndReadThroughTheDesignerClient(bool inverted)
         {
-            var preferences = new UserPreferences { canvasSelectionInverted = true };
-            // Only GetUserOptions gets an answer; SetUserOptions is just recorded, so the saved
-            // value is read from the first argument of that recorded call.
-            var designer = new Recorder(call => call.MethodName == nameof(IDesignerClient.GetUserOptions) ? preferences : null);
+            // The client starts with the opposite value, so the expected value can only be read
+            // back if the save reached the client.
+            var designer = Recorder.HoldingOption(!inverted);
             var controller = new UserOptionsController(new UserOptionsDataProvider(designer.Client), new UserOptionsManagementProvider(designer.Client));
 
-            controller.SetUserOptions(new UserOptionsParameter { CanvasSelectionInverted = true });
+            controller.SetUserOptions(new UserOptionsParameter { CanvasSelectionInverted = inverted });
             var saved = designer.Calls.Single(c => c.MethodName == nameof(IDesignerClient.SetUserOptions));
-            Assert.Equal(true, saved.Args[0]);
+            Assert.Equal(inverted, saved.Args[0]);
 
-            Assert.Equal(true, (bool)JObject.Parse(controller.GetUserOptions())["CanvasSelectionInverted"]);
+            Assert.Equal(inverted, (bool)JObject.Parse(controller.GetUserOptions())["CanvasSelectionInverted"]);
         }
 
         [Fact]
@@ -70,7 +96,7 @@
         {
             // Every call answers that the name was found, so any name that passes the character
             // check is reported as in use.
-            var designer = new Recorder(call => "{\"found\": true}");
+            var designer = Recorder.FindingProcess(true);
             var provider = new ProcessDataProvider(designer.Client);
 
             // The semicolon makes this name fail the character check. The empty call list proves
@@ -89,5 +115,19 @@
             var asked = (IFrameworkMethodInfo)designer.Calls.Single().Args[0];
             Assert.Equal(FrameworkMethodInfoConstants.Method.ProcessExistsByName, asked.Method);
         }
+
+        [Fact]
+        public void AProcessNameThatIsNotInUseIsAcceptedAfterTheServerIsAsked()
+        {
+            // The same name is refused as in use when the client finds it. Only the answer differs
+            // here, so the verdict has to come from the answer.
+            var designer = Recorder.FindingProcess(false);
+            var provider = new ProcessDataProvider(designer.Client);
+
+            var free = JObject.Parse(provider.EnsureProcessName("host", @"Sales\Leave Request"));
+            Assert.True((bool)free["Valid"]);
+            var asked = (IFrameworkMethodInfo)designer.Calls.Single().Args[0];
+            Assert.Equal(FrameworkMethodInfoConstants.Method.ProcessExistsByName, asked.Method);
+        }
     }
 }
